Validating a saved search can reject a date-range condition that is fully filled in. If the condition has its field, value type and date range chosen but also carries an empty or whitespace-only text value, the user gets the "A value is required." message and validation fails, although nothing is missing. The text value plays no part in a date-range condition, so it should not decide whether one is complete. Date-range conditions should be judged only on what they need. All other conditions must be accepted or refused exactly as today, with the same message.

The leaf branch of ValidateConditions makes three checks in a row. The first applies only when Operator is BetweenDateRange and asks for a field, a ValueType other than Null and a non-empty ValueId. The second applies to every other operator and asks for a Type other than Null, a field and a non-null Value. The third reads Value as a string and refuses the leaf when that string is empty or whitespace. Unlike the other two, the third has no condition on the operator at all.

That missing condition is the fault. The first two checks already say that a date-range leaf is described by ValueId and that its Value does not matter, since the second one excludes BetweenDateRange explicitly. The third then brings Value back in for the same leaf. A null Value slips through because the cast gives null, and a non-string Value slips through too, so only a blank string exposes the contradiction. A blank string could probably be left on a condition when the user starts with a text operator and then switches to a date range, though whether the search control resets Value at that point still has to be checked. The validation should not depend on it either way.

Take a leaf with Operator set to BetweenDateRange, a field, a ValueType other than Null, a real ValueId and Value equal to "  ". Under the present lines the first check is satisfied, the second is skipped because of the operator, and the third finds whitespace, shows the message and returns false. Under the new lines the date-range rule is the only one applied, all three of its requirements hold, and the leaf counts as complete. If ValueId is Guid.Empty instead, the leaf is refused both before and after, whatever Value holds.

The smallest repair would be to add the operator test to the third check as well. I don't like it, because the code would then ask about BetweenDateRange three times, and the slip came from precisely that arrangement: each check has to remember which kind of leaf it is for. I would rather decide the kind once and let each kind have its own complete rule. A small private method, IsLeafComplete, does that: a date-range leaf returns its answer straight away, and everything after that point concerns only the other operators.

Another option would be to blank out a stale Value on date-range conditions before checking them. That would make a validation routine alter the conditions it inspects, and it would discard text the user may want back after switching the operator again. Ignoring the Value for this kind of leaf is enough and has no side effect.

With the rule in one method, the loop needs only one place that reports failure. The three message box calls have identical text, title, buttons and icon, so a single call keeps what the user sees. The method itself just answers yes or no and can be static, since it needs nothing but the condition. FrmSavedSearch tests the boolean from ValidateConditions, and neither that signature nor its meaning changes: false still follows the message.

For the other operators I have to keep the outcome exactly. A leaf with a Null Type, no field or a null Value is still incomplete, and so is one whose Value is "" or "  ". A Value that is not a string still passes once those first requirements are met, because the cast gives null and the whitespace test does not apply. The comments that explain these rules move along with them, and the one on date ranges now says outright that Value is ignored. The description at the top of the file should say so too.

A test should pin down the date-range leaf with a blank Value and a real ValueId as accepted, and the same leaf with Guid.Empty, without a field, or with a Null ValueType as refused. Beside those, a leaf with another operator and Value "  " should stay refused, so that the whitespace rule is seen to survive where it belongs. Since the message box is modal, the refused cases are probably easiest to check by hand.

@@ -4,7 +4,8 @@
  * control and Parse writes them back, and both pass through SearchUtils.FilterEmptyCondition.
  * Conditions are not data-bound, so edits in the search control set the view model's IsChanged
  * flag by hand. ValidateConditions walks each condition tree with an explicit stack and stops at
- * the first incomplete leaf, showing a message box.
+ * the first incomplete leaf, showing a message box. A date-range leaf is judged by its ValueId and
+ * never by its Value.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -89,29 +90,7 @@
                     Condition cond = stack.Pop();
                     if (!cond.IsGroupCondition)
                     {
-                        // Date-range leaves need a field, a ValueType other than Null and a
-                        // non-empty ValueId, and they skip the Type and Value check below.
-                        if (cond.Operator == RelationalOperator.BetweenDateRange)
-                        {
-                            if (cond.Field == null || cond.ValueType == ResultType.Null || cond.ValueId == Guid.Empty)
-                            {
-                                PELDEBEXMessageBox.Show((IWin32Window)this, "A value is required.", "Incomplete Condition", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                return false;
-                            }
-                        }
-                        // Every other operator needs a Type other than Null, a field and a
-                        // non-null Value. For example, a leaf with a field chosen but Value still
-                        // null fails here.
-                        if (cond.Operator != RelationalOperator.BetweenDateRange && (cond.Type == ResultType.Null || cond.Field == null || cond.Value == null))
-                        {
-                            PELDEBEXMessageBox.Show((IWin32Window)this, "A value is required.", "Incomplete Condition", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                            return false;
-                        }
-                        // A string value that is empty or only whitespace, such as "  ", also
-                        // fails. Non-string values skip this test, and date-range leaves reach it
-                        // too.
-                        string val = cond.Value as string;
-                        if (val != null && string.IsNullOrWhiteSpace(val))
+                        if (!IsLeafComplete(cond))
                         {
                             PELDEBEXMessageBox.Show((IWin32Window)this, "A value is required.", "Incomplete Condition", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                             return false;
@@ -134,6 +113,25 @@
             return true;
         }
 
+        private static bool IsLeafComplete(Condition cond)
+        {
+            // Date-range leaves need a field, a ValueType other than Null and a non-empty ValueId.
+            // Their Value is ignored, so blank text left in it does not make them incomplete.
+            if (cond.Operator == RelationalOperator.BetweenDateRange)
+            {
+                return cond.Field != null && cond.ValueType != ResultType.Null && cond.ValueId != Guid.Empty;
+            }
+            // Every other operator needs a Type other than Null, a field and a non-null Value.
+            if (cond.Type == ResultType.Null || cond.Field == null || cond.Value == null)
+            {
+                return false;
+            }
+            // A string value that is empty or only whitespace, such as "  ", also fails.
+            // Non-string values are complete at this point.
+            string val = cond.Value as string;
+            return val == null || !string.IsNullOrWhiteSpace(val);
+        }
+
         protected override void OnBound()
         {
             base.OnBound();
